The stage list tests can pass on a wrong list. The test that reopens the list after an unlock accepts any set of rows as long as none shows a lock, so a list that came back empty or with every stage doubled goes through. It also never shows that a lock was there before. The long-list test reads titles only, and the locked-tap test never checks the locks it relies on. These tests should pin which stages are listed and which are locked, including when the list is opened repeatedly, so that such faults fail here.

The weak spot is the last check in Stage_list_reopened_after_an_unlock_shows_the_new_locks. It hands Items(list) to Assert.All and asks that each Image_lock be inactive. Assert.All says nothing about how many elements there are, and on an empty collection it succeeds without running the inner check. The only other assertion there is the "Stage:3/3" text, which is a label and not evidence that any row exists.

Two faults get past it. Suppose the second open builds no rows at all: Items gives an empty list, Assert.All has nothing to visit, and the test passes. Suppose instead the second open adds a fresh set of rows to the old ones, all unlocked: Items gives six transforms, each lock is inactive, and the test passes again. If I compare titles with "1", "2", "3", the first case gives an empty sequence and the second gives something like "1", "1", "2", "2", "3", "3", and both fail.

The same test also claims to show the new locks, but it never looks at the old ones. It opens the list, presses Button_back at once, then sets UnlockStageCount to 3. If the panel never drew locks at all, the result would be the same. I want a known state first: UnlockStageCount set to 2, then the count text, titles and locks of the first open, with stage 3 locked. After the unlock the expected locks go from false, false, true to three times false, so the refresh itself is what the test sees.

The first stage test already compares titles and locks with exact arrays, so the right form of the check exists. It is written as two long Select expressions over GameRun.Node, and repeating those in several more tests would make them hard to read. I put each projection into a small private helper, Titles and Locks, both built on Items so that they share its laid-out order. The first test then reads the same way with the same expected values, and loses nothing.

I consider one helper that asserts everything from an unlocked count and a total. It would be shorter at the call sites, but it computes the expectation by a rule, and for three stages I prefer literal arrays that a reader can check at a glance. Adding Assert.NotEmpty before Assert.All is the smallest alternative, yet it still accepts doubled or missing rows. Comparing whole sequences covers empty, short, doubled and misordered lists in one assertion.

Reopening deserves a case of its own, apart from unlocking. A new test keeps UnlockStageCount at 2 and opens the list three times, checking titles and locks each time and going back Home in between. With nothing changed between opens, any difference in the rows can only come from the reopening. Three rounds rather than two also catch a list that survives the first reopen and goes wrong on the next. It ends with Assert.Empty(run.Errors()), so a reopen that logs an error fails too.

The long-list test sets UnlockStageCount to 20 and compares 24 titles, but never reads a lock or the count. That leaves the most interesting boundary untested, since the unlocked count falls in the middle of the list. The new lines expect "Stage:20/24" and a lock exactly where the stage number is above 20. Stage 20 must be open and stage 21 locked, so an off-by-one at that edge shows up. The total in the text probably comes from the same stage list the test extends, as the titles do; that is worth confirming when the test runs.

The tapping test clicks items[1] as the locked stage, but nothing states that it is drawn as locked. I check the locks right after opening, expecting false, true, true. Stage 2 being locked while the first stage is open implies that stage 3 is locked as well, given that locks follow the unlocked count. If the starting state ever changes, the test then fails on its premise instead of on a confusing later line about which panel is on top.

One detail is when the values are read. Titles and Locks return a lazy Select, but Items runs when the helper is called, and the assertion walks the sequence immediately. No test keeps the result across a back press or a reopen, so no stale read can slip in. I also fetch the panel again after the reopen instead of trusting the earlier reference, because the old code took it at that point too.

Only test code changes, and no expected value is relaxed. Assert.All gives way to an exact comparison with three false values, which includes what it checked before. If one of the stricter checks fails, the place to look is the panel's handling of its rows on a later open, not the test.

@@ -36,9 +36,8 @@
         ChallengePanel list = run.Panel<ChallengePanel>();
         Assert.Equal("Stage:2/3", run.Text(list, "Text_levelTips"));
         Assert.Equal(DataRecord.Coins.ToString(), run.Text(list, "Text_coins"));
-        List<Transform> items = Items(list);
-        Assert.Equal(new[] { "1", "2", "3" }, items.Select(i => GameRun.Node(i, "Text_item_title").GetComponent<Text>().text));
-        Assert.Equal(new[] { false, false, true }, items.Select(i => GameRun.Node(i, "Image_lock").gameObject.activeSelf));
+        Assert.Equal(new[] { "1", "2", "3" }, Titles(list));
+        Assert.Equal(new[] { false, false, true }, Locks(list));
         run.Click(list, "Button_back");
         run.Until(() => run.OnTop<HomePanel>(), 120);
         run.OpenStageList();
@@ -53,7 +52,9 @@
     {
         var run = GameRun.StartAtHome();
         run.OpenStageList();
-        List<Transform> items = Items(run.Panel<ChallengePanel>());
+        ChallengePanel list = run.Panel<ChallengePanel>();
+        Assert.Equal(new[] { false, true, true }, Locks(list));
+        List<Transform> items = Items(list);
         run.Click(items[1], "item_challenge_component");
         run.Frames(30);
         Assert.True(run.OnTop<ChallengePanel>());
@@ -98,14 +99,38 @@
     public void Stage_list_reopened_after_an_unlock_shows_the_new_locks()
     {
         var run = GameRun.StartAtHome();
-        run.OpenStageList();
-        run.Click(run.Panel<ChallengePanel>(), "Button_back");
+        DataRecord.UnlockStageCount = 2;
+        run.OpenStageList();
+        ChallengePanel list = run.Panel<ChallengePanel>();
+        Assert.Equal("Stage:2/3", run.Text(list, "Text_levelTips"));
+        Assert.Equal(new[] { "1", "2", "3" }, Titles(list));
+        Assert.Equal(new[] { false, false, true }, Locks(list));
+        run.Click(list, "Button_back");
         run.Until(() => run.OnTop<HomePanel>(), 120);
         DataRecord.UnlockStageCount = 3;
         run.OpenStageList();
-        ChallengePanel list = run.Panel<ChallengePanel>();
+        list = run.Panel<ChallengePanel>();
         Assert.Equal("Stage:3/3", run.Text(list, "Text_levelTips"));
-        Assert.All(Items(list), i => Assert.False(GameRun.Node(i, "Image_lock").gameObject.activeSelf));
+        Assert.Equal(new[] { "1", "2", "3" }, Titles(list));
+        Assert.Equal(new[] { false, false, false }, Locks(list));
+    }
+
+    /// <summary>Stage list opened again and again with nothing unlocked in between: still one row per stage, with the same locks.</summary>
+    [Fact]
+    public void Stage_list_opened_repeatedly_keeps_one_row_per_stage()
+    {
+        var run = GameRun.StartAtHome();
+        DataRecord.UnlockStageCount = 2;
+        for (int open = 0; open < 3; open++)
+        {
+            run.OpenStageList();
+            ChallengePanel list = run.Panel<ChallengePanel>();
+            Assert.Equal(new[] { "1", "2", "3" }, Titles(list));
+            Assert.Equal(new[] { false, false, true }, Locks(list));
+            run.Click(list, "Button_back");
+            run.Until(() => run.OnTop<HomePanel>(), 120);
+        }
+        Assert.Empty(run.Errors());
     }
 
     /// <summary>Stage list of many stages, opened scrolled down to the unlocked rows: every row is still built, as no scroll listener rebuilds one.</summary>
@@ -121,7 +146,10 @@
                 stages.Add(new LevelInfoRowData { key = 100 + i, sortIndex = i });
             DataRecord.UnlockStageCount = 20;
             run.OpenStageList();
-            Assert.Equal(Enumerable.Range(1, 24).Select(i => i.ToString()), Items(run.Panel<ChallengePanel>()).Select(i => GameRun.Node(i, "Text_item_title").GetComponent<Text>().text));
+            ChallengePanel list = run.Panel<ChallengePanel>();
+            Assert.Equal("Stage:20/24", run.Text(list, "Text_levelTips"));
+            Assert.Equal(Enumerable.Range(1, 24).Select(i => i.ToString()), Titles(list));
+            Assert.Equal(Enumerable.Range(1, 24).Select(i => i > 20), Locks(list));
         }
         finally
         {
@@ -174,6 +202,18 @@
         Assert.True(run.OnTop<HomePanel>());
     }
 
+    /// <summary>The title of every stage item, in the order of Items.</summary>
+    private static IEnumerable<string> Titles(ChallengePanel list)
+    {
+        return Items(list).Select(i => GameRun.Node(i, "Text_item_title").GetComponent<Text>().text);
+    }
+
+    /// <summary>Whether each stage item shows its lock, in the order of Items.</summary>
+    private static IEnumerable<bool> Locks(ChallengePanel list)
+    {
+        return Items(list).Select(i => GameRun.Node(i, "Image_lock").gameObject.activeSelf);
+    }
+
     /// <summary>The stage items under the list's Content node, in the order they were laid out (row by row).</summary>
     private static List<Transform> Items(ChallengePanel list)
     {
